When the notes transfer settings are opened and the saved custom field for storing notes is no longer among the available fields, the choice silently becomes empty. Nothing says that a field was configured or which one it was, so the user can save and lose the setting without knowing. The settings view model should report the problem to the controls bound to the field list, in Polish and naming the missing field, until another field is chosen. Saving must stay possible, and settings whose field is still available must behave as they do today.

The constructor takes the saved PoleTekstoweDoZapisuUwag and replaces it with the entry of DostepnePolaWlasne that has the same Nazwa. It does this with FirstOrDefault, so a saved field without a counterpart turns into null. That null is written straight into the settings object, and the old name is gone from it from then on.

An empty selection can therefore mean two different things: nobody ever configured a field, or a field was configured and has since been renamed or removed. The second case needs the user's attention, and the present lines treat it exactly like the first. PrzedZapisem then returns true unconditionally, so nothing at that point brings the loss up either. Code outside the view model reads Ustawienia back from the DataContext, so the emptied value is probably what ends up being stored.

Take a saved field with Nazwa "Uwagi2" and a list holding "Uwagi1" and "Opis". Today the lookup gives null, the settings hold null, and no message exists anywhere. With the new lines the settings still hold null, but HasErrors is true and GetErrors for DostepnePolaWlasne returns one text: Zapisane pole własne "Uwagi2" nie istnieje na liście dostępnych pól. Wybierz inne pole do zapisu uwag.

If the saved name is "Opis" instead, the lookup succeeds both before and after. The settings point at the list's own entry, HasErrors is false and GetErrors yields an empty sequence. A settings object with no saved field skips the block entirely, as it does now, and reports nothing, because an unset field is not a mistake.

The obvious alternative is the injected message box service, which the constructor already stores. I decide against it because the loss is discovered in the constructor, probably before any window is on screen, and a modal box there would interrupt construction. A box is also gone once dismissed, while this condition lasts until the user picks something. INotifyDataErrorInfo fits better: the state stays available, and WPF bindings consult it by default.

I also consider returning false from PrzedZapisem while the field is missing. That would turn a notice into a block and change what its caller gets, and a user may be content to leave the field empty. So it keeps returning true. It only rechecks the state first, which helps if the settings object does not announce its property changes.

The error is attached to DostepnePolaWlasne rather than to PoleTekstoweDoZapisuUwag. The selected field lives on the settings object, so a binding to it looks for errors there and not on the view model. The list is a property of the view model itself, so a control bound to it picks the error up. The view probably feeds its selection control from that list. How the text appears, as opposed to a mere error border, depends on the error template in the view, and that still has to be checked.

The message must go away once it is no longer true. I listen for changes of PoleTekstoweDoZapisuUwag on the settings object if it implements INotifyPropertyChanged, and clear the error as soon as the field is non-null. I use PropertyChangedEventManager because it holds its listener weakly. The settings object probably outlives the view model, and an ordinary subscription would keep every opened view model alive along with it.

The Ustawienia setter has to take part, since the settings object can be replaced. It detaches from the previous object, attaches to the new one and drops any existing error, because that text described the object being replaced. It does not start matching the new object's field against the list; that matching stays in the constructor, and widening it would be a separate change in behaviour. Assigning null remains harmless: the type test fails for null, and the recheck uses a null-conditional read.

Order inside the constructor matters a little. Assigning the lookup result may itself raise a change notification, and at that moment no error is set, so the recheck has nothing to do. Only afterwards is the missing field reported. The name has to come from a local variable taken before the assignment, since the settings no longer carry it by then. A saved field with an empty Nazwa and no match would give a message with empty quotes, which is not pretty but still correct.

Raising ErrorsChanged during construction reaches nobody yet, and that is fine, because a binding asks for the current errors when it attaches. The later clearing is what needs the event. I raise it only when the text really changes, together with a notification for HasErrors in case a view wants to bind to that. GetErrors also answers an empty property name with the same text, following the convention for errors of the whole object. The description at the top of the class needs adjusting too, as its remark about PrzedZapisem would otherwise leave out the recheck.

Tests should pin down the missing case with its exact name in the text, the matching case with no error, and the unset case with no error. One more should set a valid field after a missing one, call PrzedZapisem, and expect true, HasErrors false and a single ErrorsChanged for DostepnePolaWlasne. Another should replace Ustawienia while an error is present and expect it to disappear. PrzedZapisem must also return true while the error is still there, since that is the promise that saving is never blocked.

@@ -3,8 +3,9 @@
  * DostepnePolaWlasne and re-points the saved PoleTekstoweDoZapisuUwag at the entry of that list
  * with the same Nazwa. WyswietlOknoUstawienMapowania opens a MapowanieWartosciViewModel window
  * through the injected IWindowService, starting from the current ZamieniajTekstWartosci. It copies
- * the edited mappings back only when that window reports CzyZapisany. PrzedZapisem adds no check
- * of its own.
+ * the edited mappings back only when that window reports CzyZapisany. A saved field that is missing
+ * from the list is reported through INotifyDataErrorInfo under DostepnePolaWlasne until another
+ * field is chosen. PrzedZapisem only refreshes that error and never blocks saving.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.Model.INTERFEJSY;
@@ -14,14 +15,17 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.View.KONFIGURACJA;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.VIEWMODEL
 {
-    public class PrzeniesienieNotatekUstawieniaViewModel : UstawieniaViewModelBase
+    public class PrzeniesienieNotatekUstawieniaViewModel : UstawieniaViewModelBase, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -30,6 +34,7 @@
 
         private ObservableCollection<PoleWlasneSubiektGT> dostepnePolaWlasne;
         private PrzeniesienieNotatekUstawienia ustawienia;
+        private string bladPolaTekstowego;
 
         #endregion Fields
 
@@ -46,9 +51,14 @@
             _windowService = windowService;
             _messageService = messageService;
             DostepnePolaWlasne = dostepnePolaWlasne.ToObservableCollection();
-            if (Ustawienia.PoleTekstoweDoZapisuUwag != null)
+            var zapisanePole = Ustawienia.PoleTekstoweDoZapisuUwag;
+            if (zapisanePole != null)
             {
-                Ustawienia.PoleTekstoweDoZapisuUwag = DostepnePolaWlasne.FirstOrDefault(x => x.Nazwa == Ustawienia.PoleTekstoweDoZapisuUwag.Nazwa);
+                Ustawienia.PoleTekstoweDoZapisuUwag = DostepnePolaWlasne.FirstOrDefault(x => x.Nazwa == zapisanePole.Nazwa);
+                if (Ustawienia.PoleTekstoweDoZapisuUwag == null)
+                {
+                    UstawBladPola($"Zapisane pole własne \"{zapisanePole.Nazwa}\" nie istnieje na liście dostępnych pól. Wybierz inne pole do zapisu uwag.");
+                }
             }
         }
 
@@ -80,7 +90,18 @@
                 {
                     return;
                 }
+                // Weak subscriptions, so the settings object does not keep this view model alive.
+                if (ustawienia is INotifyPropertyChanged poprzednie)
+                {
+                    PropertyChangedEventManager.RemoveHandler(poprzednie, PoleTekstoweZmienione, nameof(PrzeniesienieNotatekUstawienia.PoleTekstoweDoZapisuUwag));
+                }
                 ustawienia = value;
+                if (ustawienia is INotifyPropertyChanged nowe)
+                {
+                    PropertyChangedEventManager.AddHandler(nowe, PoleTekstoweZmienione, nameof(PrzeniesienieNotatekUstawienia.PoleTekstoweDoZapisuUwag));
+                }
+                // An earlier error described the replaced settings object.
+                UstawBladPola(null);
 
                 // The command getter builds a new RelayCommand on each read, so raising its name
                 // makes a bound control fetch a fresh command.
@@ -109,8 +130,54 @@
 
         #endregion Properties
 
+        #region Errors
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => bladPolaTekstowego != null;
+
+        /// <summary>
+        /// Returns the missing field message for DostepnePolaWlasne and for an empty property name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(DostepnePolaWlasne)))
+            {
+                return new[] { bladPolaTekstowego };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void UstawBladPola(string blad)
+        {
+            if (bladPolaTekstowego == blad)
+            {
+                return;
+            }
+            bladPolaTekstowego = blad;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DostepnePolaWlasne)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void OdswiezBladPola()
+        {
+            if (Ustawienia?.PoleTekstoweDoZapisuUwag != null)
+            {
+                UstawBladPola(null);
+            }
+        }
+
+        private void PoleTekstoweZmienione(object sender, PropertyChangedEventArgs e)
+        {
+            OdswiezBladPola();
+        }
+
+        #endregion Errors
+
         public override bool PrzedZapisem()
         {
+            OdswiezBladPola();
             return true;
         }
     }
